A project points only at its immediate template, but that template is itself a project and can be templated in turn. Today, anyone who wants to know which templates a project ultimately rests on, or whether it derives from a template with a given name, has to walk the references by hand and handle cleared flags, missing references and circular ones. Offer both answers for any project: all templates, nearest first, and a yes or no for a name, which should also work when only the template's name is known. Existing project implementations must keep compiling unchanged.

The project interface describes its template with three members: Template holds the reference, TemplateName holds the name, and IsTemplated says whether a template is in use at all. Template is typed as IAnpProject, so a template carries the same three members and may well have a template of its own. The contract therefore allows a whole line of templates, yet it offers only the first step. Nothing here says how to go further, or what to do when the three members disagree.

The need comes from that gap. A caller who asks whether a project derives from some template must write a loop, decide whether a false IsTemplated outweighs a non-null Template, and remember that nothing in the setter's signature prevents a project from ending up as its own ancestor. Each caller would probably settle these points a little differently, and a naive loop over circular references never ends.

The obvious place would be two more members on the interface, but AnpProject implements IAnpProject, so any new abstract member would stop it compiling until it is implemented too. A default implementation inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods next to the interface avoid both problems: they use only the public members, work for every implementation, and read like ordinary members at the call site. They need the interface's own Template, which is the one a parameter of type IAnpProject gives.

For the walk I let IsTemplated decide. Its documentation says it indicates that the project uses a template, so a leftover reference under a cleared flag should not count. The walk continues only while the flag is set and a reference is present, collecting each template nearest first. The comments on Template and IsTemplated should say this, since the reference is only one step and the flag now governs what is found.

A circular reference ends the walk at the first project already met, including the starting one. I compare by reference here, because I do not want the outcome to hang on how an implementation might define equality, and two separate templates with equal contents are still two steps. If project A uses B and B uses A, the result for A is just B. Stopping quietly suits a query better than throwing, since the caller is asking a question and not validating the data.

The name check has to look at more than the collected projects. TemplateName exists beside the reference, so a project can be flagged as templated and name its template while Template is null. Take a project "Line" with IsTemplated true, TemplateName "Plant" and Template set to a project named "Plant", which is itself templated with TemplateName "Base" and a null Template. Today, comparing the project's TemplateName with "Base" gives false, and following Template once and reading Name gives "Plant". With the new methods the list holds only "Plant", while the check returns true for both "Plant" and "Base".

Names are compared ordinally, so "plant" does not match "Plant"; I see nothing in these members that promises looser matching. An empty or null name returns false, because otherwise a project with no recorded template name would appear to derive from a nameless template. If the starting project has IsTemplated false, both answers are negative: an empty list and false, even when Template or TemplateName still holds a value.

Tests should pin down the two-level example above, the cleared flag with a reference still set, the templated project with only a name, and the circular pair, which must finish and list B once. It is also worth checking that a template whose own flag is cleared ends the line even if it still names another. No existing member changes its signature, so callers and implementers are unaffected; the only other requirement is the generic collections namespace for the returned list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dorroro.Domain;
 using Sinetplan.Domain.Converters;
@@ -59,7 +60,8 @@
         new Topology Topology { get; set; }
 
         /// <summary>
-        /// The template which is used for this project
+        /// The template which is used directly for this project. It can be templated itself,
+        /// see GetTemplateChain for all templates behind a project.
         /// </summary>
         new IAnpProject Template { get; set; }
 
@@ -69,7 +71,8 @@
         string TemplateName { get; set; }
 
         /// <summary>
-        /// Indicates that the project uses a project template
+        /// Indicates that the project uses a project template. If it is not set, Template and
+        /// TemplateName are ignored by GetTemplateChain and IsBasedOnTemplate.
         /// </summary>
         bool IsTemplated { get; set; }
 
@@ -111,4 +114,49 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Answers questions about the direct and indirect templates of a project.
+    /// </summary>
+    public static class AnpProjectTemplateExtensions
+    {
+        /// <summary>
+        /// Returns all templates behind the project, the nearest first. A circular reference ends the chain.
+        /// </summary>
+        public static IList<IAnpProject> GetTemplateChain(this IAnpProject project)
+        {
+            var chain = new List<IAnpProject>();
+            var current = project;
+            while (current.IsTemplated && current.Template != null)
+            {
+                var template = current.Template;
+                if (ReferenceEquals(template, project) || chain.Exists(known => ReferenceEquals(known, template)))
+                    break;
+
+                chain.Add(template);
+                current = template;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Indicates that the project uses the named template, directly or through another template.
+        /// The name is also found if only TemplateName is set and Template is missing.
+        /// </summary>
+        public static bool IsBasedOnTemplate(this IAnpProject project, string templateName)
+        {
+            if (string.IsNullOrEmpty(templateName) || !project.IsTemplated)
+                return false;
+
+            if (project.TemplateName == templateName)
+                return true;
+
+            foreach (var template in project.GetTemplateChain())
+            {
+                if (template.Name == templateName || (template.IsTemplated && template.TemplateName == templateName))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
